A player's revive point can differ from the point where the match started them. The start places players by the team lists, while a revive trusts the player's own camp value and looks the player up in that one list. If the two disagree, or the player is in no list, the mode is asked for spawn position -1; a camp outside the team array fails outright.

A player placed at the start should revive at that same spawn slot. A player with no slot should revive where they stand, as non-player roles already do. Start placement, and revives when the data agrees, must not change.

A match holds two separate statements about which side a player belongs to. One is the camp in the user's record, which goes into PushWarPlayer. The other is the team list: the position of a TeamInfo in teamCamps, together with the player's position in its teamPlayerIndices. Nothing in the start code compares the two, so they can disagree without any sign of it.

OnStartGame uses only the second statement when it places people. It walks teamCamps, and for each member asks GetInitPlayerPosition for the point that belongs to that team and that position. GetRelivePosition mixes the two. It picks the team with player.camp, then searches that single list for the player's index. The start and the revive therefore answer the same question from different data.

The second weakness is what happens when the search fails. System.Array.IndexOf returns -1, and that value goes straight into GetInitPlayerPosition. A subclass that implements this hook by indexing an array of points probably throws, and one that computes an offset probably puts the player one step off the row. Neither is a sensible revive, and the base class should not push that case onto every mode.

An example makes the mismatch concrete. Take two teams with the lists {0, 1} and {2, 3}, and let player 2 carry camp 0. The start asks for GetInitPlayerPosition(1, 0) and stands the player there. On a revive the present code searches {0, 1} for 2, gets -1, and asks for GetInitPlayerPosition(0, -1). With the slot remembered from the start, the revive asks for GetInitPlayerPosition(1, 0) again.

A quieter variant involves no -1 at all. If a list names the same player twice, say {2, 3, 2}, the start places player 2 at slot 0 and then again at slot 2, so slot 2 is where they begin. The search on revive stops at the first match and returns slot 0. Such a list is odd data, but it shows that searching again is not the same thing as going back to the starting place.

So I want the start to record what it does. Each time OnStartGame places a player, it stores the team and the position under the player's index, and a repeated placement overwrites the earlier one. The revive reads that record first. This makes the promise literal: the slot used on revive is the slot used last at the start, however the lists and the camp values relate to each other.

The obvious alternative is to keep the lookup and make it search every team. That repairs the mismatch, but it needs its own rule for repeated entries, and it leaves two pieces of code that must agree by convention. Another option is to have the start trust the user's camp instead. That would move players at the opening of a match, which is exactly what has to stay as it is.

I store the slot and not the resulting Vector3. GetInitPlayerPosition is an abstract hook, and a mode may well compute its answer freshly each time, perhaps from a scene object. Calling it again on revive with the same two numbers keeps that freedom, and it matches the present code, which also asks the hook at revive time.

A mode might replace OnStartGame without calling the base version, in which case nothing is recorded. For that case I keep the existing search in the player's own camp list as a fallback, so a player found there gets the same two arguments as today. I do not extend the fallback to other teams: without a recorded placement there is no start slot from this class to be faithful to, and guessing at one adds risk for little gain.

The fallback also needs a range check on the camp. With two teams, a player whose camp is 2 makes the present code index past the end of teamCamps and throw. With the check, that player simply has no slot by this route. If the start did place them through a list, the record answers before the camp value is even looked at.

When neither route yields a slot, the player revives at warRole.GetPosition(). That is already the rule for roles that are not players, so it adds no new concept. With the lists {0, 1} and {2, 3}, a player 4 with camp 1 gets GetInitPlayerPosition(1, -1) today and would get their current position instead. I prefer this to inventing a slot past the last member, because a mode probably has only as many points as its teams have members.

The order of work at the start matters, because ReliveFaceRole is a hook that subclasses override. Each player is still positioned first and turned afterwards, in team order and then member order. The record goes in between the two, so an override that asks for the revive point while facing the player already gets the right slot. I also empty the record when a start begins, so that a second start on the same object cannot inherit slots from earlier team lists.

Callers need no change. AbstractCommonMode passes GetRelivePosition(player) into Relive, and BossGameMode calls the base method from its own code; the signature and the hook stay as they are. One thing still has to be checked: whether any mode rewrites teamPlayerIndices in the middle of a match, since the recorded slot would then win over the new list. I consider that unlikely. The comments on the user's camp and on the team list should also say which of them decides the spawn point, because that confusion is the root of the problem.

A test should use a small mode whose GetInitPlayerPosition encodes its two arguments in the returned vector. It should pin that agreeing data gives the same point at the start and on revive, that player 2 with camp 0 in the second list revives at (1, 0), and that the list {2, 3, 2} revives player 2 at slot 2. It should also pin that an unlisted player revives at their current position, both with camp 1 and with camp 2, and that the hook never receives -1 from this class.

@@ -1,8 +1,10 @@
 /*
  * Base class for a match's rules. It keeps the match data, looks up the mode's table row, owns the
  * KillSystem and tracks elapsed time. mainLogic must be assigned before OnStartGame, which pushes
- * every user into the logic by player index and places each team member at a spawn point that the
- * subclass supplies. OnEndRoleRun advances the clock each frame and calls OnTimeEnd once.
+ * every user into the logic by player index, places each team member at a spawn point that the
+ * subclass supplies and records the spawn slot it used. GetRelivePosition sends a player back to
+ * the recorded slot; a player without a slot revives where it stands. OnEndRoleRun advances the
+ * clock each frame and calls OnTimeEnd once.
  * Subclasses override the virtual hooks to add their own rules.
  */
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         public class TeamInfo
         {
             public int[] teamSkillGroupIdArray;     //每个成员的两个技能组
-            public int[] teamPlayerIndices;         //成员 -> 玩家下标
+            public int[] teamPlayerIndices;         //成员 -> 玩家下标（成员的位置决定出生点）
         }
 
         /// <summary>
@@ -48,7 +50,7 @@
             public int skinConfigIndex;             //SkinShop 下标
             public int titleLevel;
             public List<string> talentList;
-            public int camp;
+            public int camp;                        //角色的阵营（出生点以 teamCamps 为准）
             public string playerId;
             public string picture;
             public string playerName;
@@ -63,6 +65,21 @@
         }
 
         /// <summary>
+        /// 出生位置：哪个队伍的第几个成员
+        /// </summary>
+        private struct SpawnSlot
+        {
+            public readonly int camp;               //teamCamps 下标
+            public readonly int index;              //teamPlayerIndices 下标
+
+            public SpawnSlot(int camp, int index)
+            {
+                this.camp = camp;
+                this.index = index;
+            }
+        }
+
+        /// <summary>
         /// This field counts up from zero and holds elapsed time despite its name; timeLast derives
         /// the remaining time from it.
         /// </summary>
@@ -72,6 +89,12 @@
         /// This latch makes OnTimeEnd fire at most once per match.
         /// </summary>
         private bool __isTimeEnd;
+        /// <summary>
+        /// The spawn slot at which OnStartGame placed each player, keyed by player index. It is
+        /// kept because a user's camp and the team lists are separate data and may disagree, so
+        /// the slot cannot always be worked out again from the player alone.
+        /// </summary>
+        private readonly Dictionary<int, SpawnSlot> __spawnSlots = new Dictionary<int, SpawnSlot>();
 
         public ModeData modeData { get; private set; }
         public int configIndex { get; private set; }
@@ -122,18 +145,28 @@
             // Player i is pushed with users[i]'s role table index, level and camp, so a player's
             // index equals its position in totalUserInfo.
             for (int i = 0; i < users.Length; ++i) mainLogic.PushWarPlayer(i, users[i].configIndex, users[i].level, users[i].camp);
-            // The index into teamCamps is used as the camp number when choosing spawn points.
+            // Slots of an earlier start must not survive into this one.
+            __spawnSlots.Clear();
+            // The index into teamCamps, not the user's own camp, is used as the camp number when
+            // choosing spawn points.
             for (int camp = 0; camp < modeData.teamCamps.Length; ++camp)
             {
                 int[] playerIndices = modeData.teamCamps[camp].teamPlayerIndices;
-                for (int i = 0; i < playerIndices.Length; ++i)
-                {
-                    // A member's position in teamPlayerIndices selects its spawn slot;
-                    // GetRelivePosition recovers that slot with IndexOf.
-                    mainLogic.GetWarPlayerByIndex(playerIndices[i]).SetPosition(GetInitPlayerPosition(camp, i));
-                    ReliveFaceRole(playerIndices[i]);
-                }
+                // A member's position in teamPlayerIndices selects its spawn slot.
+                for (int i = 0; i < playerIndices.Length; ++i) PlaceAtSpawnSlot(playerIndices[i], new SpawnSlot(camp, i));
             }
+        }
+
+        /// <summary>
+        /// 玩家站到出生点，并记下出生位置供复活使用
+        /// </summary>
+        private void PlaceAtSpawnSlot(int playerIndex, SpawnSlot slot)
+        {
+            mainLogic.GetWarPlayerByIndex(playerIndex).SetPosition(GetInitPlayerPosition(slot.camp, slot.index));
+            // A player listed more than once ends up at the last slot, so the last one is kept.
+            // The slot is recorded before the facing hook, which may ask for the revive point.
+            __spawnSlots[playerIndex] = slot;
+            ReliveFaceRole(playerIndex);
         }
 
         /// <summary>
@@ -161,20 +194,39 @@
         /// <summary>
         /// 阵营中第 index 个玩家的出生点
         /// </summary>
+        /// <param name="camp">teamCamps 下标</param>
+        /// <param name="index">teamPlayerIndices 下标（基类不会传入 -1）</param>
         protected abstract Vector3 GetInitPlayerPosition(int camp, int index);
 
         /// <summary>
-        /// 复活点（默认玩家的出生点）
+        /// 复活点（默认玩家开局时的出生点，没有出生位置的角色原地复活）
         /// </summary>
         public virtual Vector3 GetRelivePosition(WarRole warRole)
         {
             WarPlayer player = warRole as WarPlayer;
-            // Roles that are not players revive where they currently stand.
-            if (player == null) return warRole.GetPosition();
-            // player.camp indexes teamCamps directly. IndexOf returns the spawn slot, or -1 for a
-            // player who is not in the list.
+            SpawnSlot slot;
+            // Roles that are not players revive where they currently stand, and so do players
+            // without a spawn slot.
+            if (player == null || !TryGetSpawnSlot(player, out slot)) return warRole.GetPosition();
+            return GetInitPlayerPosition(slot.camp, slot.index);
+        }
+
+        /// <summary>
+        /// 查找玩家的出生位置
+        /// </summary>
+        /// <returns>没有出生位置时返回 false</returns>
+        private bool TryGetSpawnSlot(WarPlayer player, out SpawnSlot slot)
+        {
+            // The recorded slot comes first: it is where the player really started, even if
+            // player.camp names another team.
+            if (__spawnSlots.TryGetValue(player.playerIndex, out slot)) return true;
+            // Nothing is recorded when a subclass places its players without the base
+            // OnStartGame. The list of the player's own camp is searched in that case.
+            if (player.camp < 0 || player.camp >= modeData.teamCamps.Length) return false;
             int index = System.Array.IndexOf(modeData.teamCamps[player.camp].teamPlayerIndices, player.playerIndex);
-            return GetInitPlayerPosition(player.camp, index);
+            if (index < 0) return false;
+            slot = new SpawnSlot(player.camp, index);
+            return true;
         }
 
         /// <summary>
